Two pairs of handlers in the event pump repeat themselves almost word for word. The announced-relays and shared-relays refreshes each carry their own copy of the same failure handling, and refused messages and refused group changes each spell out the same log line and banner. The rule for a failed relay refresh has to be kept right in both copies, so they can easily drift apart. Each of these rules should be stated once and used by both events. Nothing may change for users or in the log: same texts, same order, same exceptions handled, and one event still refreshes only its own relay list.

The relay part of the switch has two cases with the same skeleton. Each one assigns a value on the controller from a call on `_core`, catches `FfiException`, and logs a line that differs only in its first word. The only real differences between `AnnouncedRelaysChanged` and `SharedRelaysChanged` are which value is assigned, which core method supplies it, and whether the log says "announced" or "shared".

The comments already show the strain. The first case explains that only `FfiException` is caught and that anything else goes to the outer handler and ends the batch. The second says it follows the same pattern and then restates half of it. That is one policy kept in two places, and someone who widens or narrows the catch in one case has to remember the other.

The refusal cases are a smaller instance of the same thing. `MessageRefused` and `MembershipChangeRefused` both log the reason with the sending user id, then show the reason in `StatusBanner`. The comment describing both sits inside the first one only. The wording differs in two phrases: "message refused" against "membership change refused" in the log, and "A message" against "A group change" in the banner.

For the relays I want one private method that takes the word for the log and an `Action` doing the assignment. The tempting alternative is a generic method taking a getter and a setter, but that needs two delegates and a type parameter to express a single assignment. With one `Action`, the whole statement, core call and assignment together, stays inside the `try` exactly as it does now. So an `FfiException` raised by either half is still caught, and I don't have to name the type of the relay lists.

Another option is to let both events fall into one case that refreshes both lists. That is shorter, but it makes a second core call for every event, and a failure on one list could stop the other from being refreshed. It would also log failures for a list nobody said had changed. Each event should keep refreshing its own list only, so the two cases stay and only the handling around the assignment is shared.

Take an `AnnouncedRelaysChanged` event where `_core.AnnouncedRelays()` throws an `FfiException` whose message is "closed". Today the assignment never happens, the old value stays, and the log gets "announced relays refresh failed: closed". With the shared method called with "announced", the lambda throws at the same point, the catch builds the same string from the label, and the case goes on to its `break`. An `InvalidOperationException` from the same call is not caught in either form and still arrives at `App.Safe("handle_event", e)`.

For refusals, the method takes the log subject, the banner subject, the reason and the user id. I pass the last two as interpolated strings, `$"{r.Reason}"` and `$"{r.UserId}"`, so the method depends on neither their types nor the two event types. Interpolating a value to a string and then placing that string in a longer one gives the same text as interpolating it directly, and a null becomes empty text both ways. If a refused message has a reason that prints as Stale and a user id that prints as u42, the log line is "message refused: Stale from u42" and the banner reads "A message was refused: Stale", before and after. For a group change the same values give "membership change refused: Stale from u42" and "A group change was refused: Stale".

The two subjects have to be separate parameters. The log says "membership change" while the banner says "group change", so deriving one from the other would alter a text that somebody reads or searches for. The order also matters a little: the log is written before the banner is shown, so the refusal is on record even if showing the banner throws. The shared method keeps that order.

Both methods can be private and static, since neither touches the engine's own state; the relay lambdas capture the instance themselves. That costs a small delegate allocation per relay event, which I consider irrelevant next to a call into the core. The explanatory comments move to the methods, where they describe both callers at once, so the half-repeated remark in the second relay case disappears. `App.Log` and `StatusBanner.Show` are called as they are today, so nothing outside this class should need to follow.

A test, if the core and controller can be faked, should pin down the relay rule first: an `FfiException` on either list leaves the previous value in place, logs the matching word, and lets later events in the batch proceed. A second check should confirm that some other exception type still escapes to the outer handler, because that is the part a careless broad catch would break. For refusals, comparing the exact log and banner texts for both events is enough, since the two subjects, the reason and the user id are all strings that could be swapped by mistake.

@@ -174,30 +174,12 @@
                             _controller.EmitRelayShareGranted(rsg.ContactId);
                             break;
                         case Event.AnnouncedRelaysChanged:
-                            // Only FfiException is caught here. A failed refresh logs and leaves
-                            // the previous value in place, while any other exception goes to the
-                            // outer handler and ends the whole batch.
-                            try
-                            {
-                                _controller.AnnouncedRelays.Value = _core.AnnouncedRelays();
-                            }
-                            catch (FfiException e)
-                            {
-                                App.Log($"announced relays refresh failed: {e.Message}");
-                            }
+                            RefreshRelayList("announced",
+                                () => _controller.AnnouncedRelays.Value = _core.AnnouncedRelays());
                             break;
                         case Event.SharedRelaysChanged:
-                            try
-                            {
-                                // This follows the same pattern as the announced-relays refresh:
-                                // an FfiException keeps the old shared-relays value, and other
-                                // exceptions end the batch.
-                                _controller.SharedRelays.Value = _core.SharedRelays();
-                            }
-                            catch (FfiException e)
-                            {
-                                App.Log($"shared relays refresh failed: {e.Message}");
-                            }
+                            RefreshRelayList("shared",
+                                () => _controller.SharedRelays.Value = _core.SharedRelays());
                             break;
                         case Event.LiveSessionStateChanged s:
                             _controller.EmitLiveSessionStateChanged(s.Session);
@@ -235,14 +217,12 @@
                             _controller.EmitPresence(pg.ConversationId);
                             break;
                         case Event.MessageRefused r:
-                            App.Log($"message refused: {r.Reason} from {r.UserId}");
-                            // Refusals of messages and of group changes each log the reason with
-                            // the sending user id and show the reason in the status banner.
-                            StatusBanner.Show($"A message was refused: {r.Reason}");
+                            ReportRefusal(
+                                "message", "A message", $"{r.Reason}", $"{r.UserId}");
                             break;
                         case Event.MembershipChangeRefused r:
-                            App.Log($"membership change refused: {r.Reason} from {r.UserId}");
-                            StatusBanner.Show($"A group change was refused: {r.Reason}");
+                            ReportRefusal(
+                                "membership change", "A group change", $"{r.Reason}", $"{r.UserId}");
                             break;
                         case Event.MessageUnreadable m:
                             _controller.OnMessageUnreadable(m);
@@ -307,5 +287,34 @@
                 App.Safe("handle_event", e);
             }
         }
+
+        /// <summary>
+        /// Runs one relay list refresh. Only FfiException is caught here: a failed refresh logs
+        /// and leaves the previous value in place, while any other exception goes to the caller
+        /// and ends the whole batch.
+        /// </summary>
+        private static void RefreshRelayList(string label, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (FfiException e)
+            {
+                App.Log($"{label} relays refresh failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a refusal's reason with the sending user id, then shows the reason in the status
+        /// banner. The log and the banner name the refused thing differently, so each has its own
+        /// subject.
+        /// </summary>
+        private static void ReportRefusal(
+            string logSubject, string bannerSubject, string reason, string userId)
+        {
+            App.Log($"{logSubject} refused: {reason} from {userId}");
+            StatusBanner.Show($"{bannerSubject} was refused: {reason}");
+        }
     }
 }
